There is no direct way to take a business item out of the to-do lists of a known set of staff. Adding works for an explicit list of staff ids. Removing only works by matching active staff against an audit target, or by scanning every stored key in Redis. A caller that already knows who holds an item therefore has to rebuild a query or scan everything.

I want a batch removal that mirrors the batch add. It should remove one business id of one type from exactly the given staff and recount their entries. It should leave every other staff's data untouched and refuse an empty staff list the same way the add does.

The class keeps one JSON list per staff id in Redis. Each entry holds a business type, the pending business ids of that type and their count. Adding comes in two forms. The query overload of AddWorkflowMergeData works out the affected staff from the audit target. The list overload takes explicit staff ids, does no matching and no Status check, and returns false only for a null or empty list.

Removal has no such symmetry. UpdateWorkflowMergeDataByQuery reruns the same staff matching as the add. UpdateWorkflowMergeByRedis1 calls GetAllCaptcha and walks every stored key. Both remove the id and recount. Neither lets a caller say "these staff, this item". Code that added an item with explicit staff ids has no matching way to take it back.

The scan-all route has a cost. It reads and parses every staff list in the store even when only two staff are affected. The query route has a different problem. A caller with explicit ids has no meaningful audit target to give it. Worse, it can hit staff who were never given the item, through role, position or permission overlap.

So I want a public batch removal with the same shape as the list overload of the add: a staff id list, a business id and a business type id. It returns false for a null or empty list and true otherwise. For each staff it reads the stored string. If that string is empty it skips the staff, and it does not create an entry, unlike the add. Otherwise it deserializes the list and takes the id out of the entry of that type. It writes back only if something actually changed. Parse and Redis errors are not caught, matching the add overload it mirrors.

The per-list rule already exists, written out in two places with a small difference. UpdateWorkflowMergeByRedis1 finds the entry of the type and checks that it holds the id. It then removes the id, sets Count from the remaining ids and writes only in that case. UpdateWorkflowMergeDataByQuery does the same removal and recount inside its own condition. Rather than copy this a third time, I pull it into one private helper. It takes the deserialized list, the business id and the type, and reports whether it changed anything. The new method and UpdateWorkflowMergeByRedis1 then write back only when the helper says true, which keeps the "write only what changed" behaviour of the scan.

UpdateWorkflowMergeDataByQuery can use the same helper without changing what it does. Its outer condition stays as it is: skip missing entries and entries whose Count is 0, and write back any nonzero entry even when it did not hold the id. Inside that condition it calls the helper and ignores the result. The helper looks up the same entry again by type. It removes the id only when present and recounts only then, exactly as the inline block does now. The comment there, that a nonzero entry is written back unchanged when it lacks the id, stays true.

I considered a queued counterpart, a new FuntionType code beside the batch add's code 2. I rejected it. The consumer of that queue lives elsewhere and only knows the codes it handles. A new code would be a protocol change, not a convenience. The direct method works like the list overload of the add, which also acts on Redis immediately. StaffIds and its doc comment therefore stay as they are, because nothing new is enqueued.

Here is a concrete case. Staff 7 has a stored list with one entry of Type 204, BusinessIds [2, 3] and Count 2. Staff 9 has nothing stored. Today, removing item 2 of type 204 from staff 7 and 9 means calling UpdateWorkflowMergeByRedis1(2, 204). That scans every key and also strips item 2 from any other staff who happens to hold it. With the new method and staff ids [7, 9], staff 7 ends with BusinessIds [3] and Count 1. Staff 9 is skipped because its read is empty. Nobody else is read or written, and the call returns true.

A second case covers the no-op paths. Staff 7 holds only ids [3] under type 204, and the caller removes 2. The helper finds the entry, sees the id is absent and returns false, so nothing is written for staff 7. The same holds when staff 7 has no entry of type 204 at all. A null or empty staff list returns false before any Redis call, just as AddWorkflowMergeData(List<int>, ...) does. Duplicate staff ids are harmless. The second pass finds the id already gone and writes nothing.

An entry whose last id is removed stays in the list with Count 0 and an empty BusinessIds. That matches UpdateWorkflowMergeByRedis1 and DeleteWorkflowMergeByRedis, which also keep emptied entries. It also matters because UpdateWorkflowMergeDataByQuery deliberately skips Count 0 entries, so dropping them here would be a separate decision. TypeStr is untouched, so GetEnumDescription is never reached on this path, and an undefined business type number cannot make removal fail.

Existing callers keep the same results. UpdateWorkflowMergeByRedis1 still returns false only when GetAllCaptcha gives nothing. It still writes only keys whose entry held the id, and the example program and tests that assert it returns true for (2, 204) see no difference. UpdateWorkflowMergeDataByQuery keeps its matching, its Count 0 skip and its write-back. The class header comment gains a sentence about the batch removal so it still describes every way lists change.

A test should pin down four things. With two staff lists seeded, removing from one staff leaves the other's list byte for byte the same. The recount equals the remaining ids. An empty list returns false. Removing an id that is absent writes nothing. A regression check should also confirm that UpdateWorkflowMergeByRedis1 and UpdateWorkflowMergeDataByQuery still produce the same stored lists as before for a seeded store.

@@ -5,7 +5,9 @@
  * (staff, role, position or permission, limited by company), then read, change and write back each
  * staff's list. The methods named Delete, and UpdateWorkflowMergeByRedis, leave the stored lists
  * alone; they serialize a WorkflowMerge with a FuntionType code and enqueue it. Other methods scan
- * every stored key to clear a whole type, or to remove one business id across all staff.
+ * every stored key to clear a whole type, or to remove one business id across all staff. A batch
+ * removal, the counterpart of the batch add, takes one business id out of the lists of explicit
+ * staff ids only and leaves every other staff's list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +356,38 @@
 
 
         /// <summary>
+        /// Removes businessId from the businessTypeId entry of each given staff and recounts it,
+        /// writing back only lists that changed. Staff with nothing stored, or without that entry
+        /// or id, are skipped and nothing is created. Returns false only for a null or empty list;
+        /// parse or Redis errors are not caught here.
+        /// </summary>
+        public bool RemoveWorkflowMergeData(List<int> staffIds, int businessId, int businessTypeId)
+        {
+            if (staffIds == null || staffIds.Count == 0)
+            {
+                return false;
+            }
+            foreach (var staffId in staffIds)
+            {
+                //Redis取存储人的数据
+                string result = WorkflowRedisHelper.GetCaptcha(staffId.ToString());
+                if (string.IsNullOrEmpty(result))
+                {
+                    continue;
+                }
+                var list = JsonConvert.DeserializeObject<List<WorkflowMergeRedisData>>(result);
+                if (RemoveBusinessIdFromList(list, businessId, businessTypeId))
+                {
+                    result = JsonConvert.SerializeObject(list);
+                    WorkflowRedisHelper.SetCaptcha(result, staffId.ToString());
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Queues the query with code 3, overwriting its FuntionType, and returns null whether or
         /// not the enqueue succeeded.
         /// </summary>
@@ -428,11 +462,7 @@
                     if (data != null && data.Count != 0)
                     {
 
-                        if (data.BusinessIds.Contains(query.BusinessId))
-                        {
-                            data.BusinessIds.Remove(query.BusinessId);
-                            data.Count = data.BusinessIds.Count;
-                        }
+                        RemoveBusinessIdFromList(list, query.BusinessId, query.BusinessTypeId);
 
                         result = JsonConvert.SerializeObject(list);
                         WorkflowRedisHelper.SetCaptcha(result, staff.ToString());
@@ -483,11 +513,8 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     List<WorkflowMergeRedisData> datas = JsonConvert.DeserializeObject<List<WorkflowMergeRedisData>>(value);
-                    var data = datas.FirstOrDefault(t => t.Type == businessTypeId);
-                    if (data != null && data.BusinessIds.Contains(businessId))
+                    if (RemoveBusinessIdFromList(datas, businessId, businessTypeId))
                     {
-                        data.BusinessIds.Remove(businessId);
-                        data.Count = data.BusinessIds.Count;
                         value = JsonConvert.SerializeObject(datas);
                         WorkflowRedisHelper.SetCaptcha(value, redisData.Key);
                     }
@@ -495,6 +522,23 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Removes businessId from the entry of businessTypeId in one staff's list and sets Count
+        /// to the remaining ids. Returns false, leaving the list as it was, when there is no such
+        /// entry or it does not hold the id. An emptied entry stays in the list with Count 0.
+        /// </summary>
+        private bool RemoveBusinessIdFromList(List<WorkflowMergeRedisData> datas, int businessId, int businessTypeId)
+        {
+            var data = datas.FirstOrDefault(t => t.Type == businessTypeId);
+            if (data == null || !data.BusinessIds.Contains(businessId))
+            {
+                return false;
+            }
+            data.BusinessIds.Remove(businessId);
+            data.Count = data.BusinessIds.Count;
             return true;
         }
 
